The carousel only moves when something calls Next or Back, so a menu that wants the slides to rotate by themselves has to drive it with its own timer. I want an option, off by default, that shifts the carousel automatically after a configurable idle time, in either direction. A manual shift should restart the wait rather than be followed immediately by an automatic one.

Today Update does two things. It starts an animation when isBusy is set, and it runs the easing while isWork is true. Nothing in the class ever sets isBusy except Next and Back through SetImagesWithAnimation. A slideshow that should rotate on its own therefore needs outside code that counts time and calls Next. That outside code cannot see isBusy or isWork, so it cannot tell when the previous shift has finished, and its calls are silently ignored while an animation is running.

The natural place for this is inside Update, ahead of the isBusy block. I will add public fields in the same style as the other inspector settings: autoPlay as the switch, autoPlayInterval in seconds, and autoPlayReverse to choose Back instead of Next. I will also add a private autoPlayTimer. The timer counts only while the carousel is idle, meaning neither isBusy nor isWork is set. During any animation it is held at zero, so the interval is measured from the end of the previous shift. When it reaches the interval, the timer resets and Next or Back is called. Those calls go through the public methods rather than setting main and lastType directly, so the existing guard and the wrap in the main setter are reused unchanged. Because the call sets isBusy, the isBusy block later in the same Update starts the animation in the same frame.

I considered a coroutine that waits the interval and then calls Next. It would keep running its own clock regardless of manual presses, and it would need start and stop handling when the flag changes at runtime. Folding the count into Update ties it to the same isBusy/isWork state the class already uses.

There are a few edge cases. With autoPlay false, the new block only zeroes the timer, so behaviour is exactly as today, and existing scene setup keeps working because the default is off. Turning autoPlay off and on again starts a fresh wait instead of resuming a stale count. A manual Next pressed halfway through the wait makes the following Update see isBusy or isWork, so the count restarts after that animation ends. An interval of zero or less makes the carousel shift as soon as each animation finishes, which is odd but harmless. A test should pin three things: after the interval elapses with autoPlay on, main has moved one step in the chosen direction; no shift happens while an animation is running; and a manual shift resets the wait.

Take 3 sprites, main 0, autoPlay true, interval 3. Today nothing happens however long the scene runs. With the new lines, Next is called after 3 idle seconds. The main setter turns -1 into 2, the one-second animation runs, and after another 3 idle seconds main becomes 1. With autoPlayReverse set, the first shift calls Back and main goes from 0 to 1.

@@ -84,6 +84,19 @@
 	Vector3 backGo = new Vector3(0,0,0);
 	Vector3 templeGo = new Vector3(0,0,0);
 	int lastType;
+	/// <summary>
+	/// When set, the carousel shifts by itself after autoPlayInterval idle seconds.
+	/// </summary>
+	public bool autoPlay = false;
+	/// <summary>
+	/// Idle seconds between automatic shifts, counted from the end of the previous animation.
+	/// </summary>
+	public float autoPlayInterval = 3f;
+	/// <summary>
+	/// Makes automatic shifts call Back instead of Next.
+	/// </summary>
+	public bool autoPlayReverse = false;
+	private float autoPlayTimer;
 	
 	
 	void Start()
@@ -94,6 +107,28 @@
 	
 	void Update()
 	{
+		// Counts only while the carousel is idle, so any shift, manual or automatic,
+		// restarts the wait once its animation has finished.
+		if (!autoPlay || isBusy || isWork)
+		{
+			autoPlayTimer = 0;
+		}
+		else
+		{
+			autoPlayTimer += Time.deltaTime;
+			if (autoPlayTimer >= autoPlayInterval)
+			{
+				autoPlayTimer = 0;
+				if (autoPlayReverse)
+				{
+					Back();
+				}
+				else
+				{
+					Next();
+				}
+			}
+		}
 		
 		if (isBusy)
 		{
